HlHsExpHelper and HsExpHelper each keep their own copy of the same list handling: the HsExpList field, expanding an expression string into it, and removing an entry by HsId. The only real difference is that the item-bound helper refreshes its HLItem and group after each change. Share that handling in one place so a later fix to expand or cancel cannot reach one helper and miss the other.

Both helpers wrap an HlHsExpList. HlHsExpHelper takes its list from hlItem.ParentHsExpList. Its Expand fetches the item's expressions with GetExps, calls HsExpList.Expand and then ExpandComplete. Its CalcelHs calls RemoveById, then ExpandComplete, and returns the result. HsExpHelper builds a fresh list and runs the same two operations without the refresh step. So the list operations are written twice, and whether a refresh follows is decided separately in each copy. That is where the two classes can quietly drift apart.

I want one abstract base class that owns the HsExpList field and the two operations. It gets a protected virtual OnChanged hook that runs after every expand or removal. HlHsExpHelper overrides the hook to call its existing ExpandComplete, and HsExpHelper leaves it empty. CalcelHs moves into the base unchanged in shape: remove, notify, return the bool. The base expand method is protected, and I name it ExpandList rather than Expand. If it were called Expand, HsExpHelper's public Expand(string) would hide it, and HlHsExpHelper's parameterless Expand would read as an overload of it. I also considered having HsExpHelper inherit from HlHsExpHelper, but that helper needs an HLItem and saves it on Dispose, so a base that neither helper depends on is cleaner.

The public surface stays as it is. HlHsExpHelper keeps Expand(), CalcelHs(long), GetById, SaveChanged and Dispose. HsExpHelper keeps its string constructor, Expand(string), CalcelHs(long), ToString and Dispose. Code elsewhere reads hsHelper.HsExpList.Count and hsHelper.HsExpList[0], so the field keeps its name and internal access. The one visible difference is that HlHsExpHelper.HsExpList loses readonly, because HsExpHelper's Dispose still sets the shared field to null. Dispose stays in each class because the two do different things.

Edge cases stay as they are. After HlHsExpHelper.Dispose, _hlItem is null, so a later CalcelHs still fails inside ExpandComplete, just as it does now. After HsExpHelper.Dispose, HsExpList is null, so CalcelHs still fails on the list. The HsExpHelper constructor can go through ExpandList because its OnChanged does nothing. The HlHsExpHelper constructor now passes hlItem.ParentHsExpList to the base before it stores _hlItem, and since neither assignment depends on the other, the order does not matter. A test should pin down that HlHsExpHelper.CalcelHs still refreshes the item and its group, and that HsExpHelper changes only its own list.

For example, new HsExpHelper("hs2:15").CalcelHs(15) today calls RemoveById(15) on a list expanded from "hs2:15" and returns what RemoveById reports, probably true. Under the shared base it makes the same call, runs the empty OnChanged, and returns the same value. For an HlHsExpHelper, Expand() today runs GetExps, then HsExpList.Expand, then ExpandComplete. Afterwards it runs ExpandList(GetExps()), which expands the list and calls OnChanged, and OnChanged calls ExpandComplete, so the order of effects is the same.

@@ -67,27 +67,48 @@
             return string.Format("{0}:{1}", Exp, HsId );
         }
     }
-    public class HlHsExpHelper : IDisposable
+    /// <summary>
+    /// Holds the list both helpers edit; OnChanged runs after every expand or removal.
+    /// </summary>
+    public abstract class HsExpHelperBase
     {
-        HLItem _hlItem;
-        internal  readonly HlHsExpList HsExpList;
-       
-        public HlHsExpHelper(HLItem hlItem)
+        internal HlHsExpList HsExpList;
+
+        protected HsExpHelperBase(HlHsExpList hsExpList)
         {
-            _hlItem = hlItem;
-            HsExpList = hlItem.ParentHsExpList;
+            HsExpList = hsExpList;
         }
-        public void Expand()
+        protected void ExpandList(string exp)
         {
-            string exp = _hlItem.GetExps();
             HsExpList.Expand(exp);
-            ExpandComplete();
+            OnChanged();
+        }
+        protected virtual void OnChanged()
+        {
         }
         public bool CalcelHs(long hsId)
         {
             bool b = HsExpList.RemoveById(hsId);
+            OnChanged();
+            return b;
+        }
+    }
+    public class HlHsExpHelper : HsExpHelperBase, IDisposable
+    {
+        HLItem _hlItem;
+
+        public HlHsExpHelper(HLItem hlItem)
+            : base(hlItem.ParentHsExpList)
+        {
+            _hlItem = hlItem;
+        }
+        public void Expand()
+        {
+            ExpandList(_hlItem.GetExps());
+        }
+        protected override void OnChanged()
+        {
             ExpandComplete();
-            return b;
         }
 
         public HlHsExp GetById(long hsId)
@@ -135,22 +156,16 @@
             }
         }
     }
-    public class HsExpHelper: IDisposable
+    public class HsExpHelper : HsExpHelperBase, IDisposable
     {
-        internal HlHsExpList HsExpList;
-
         public HsExpHelper(string exp)
+            : base(new HlHsExpList())
         {
-            HsExpList = new HlHsExpList();
-            HsExpList.Expand(exp);
+            ExpandList(exp);
         }
         public void Expand(string exp)
         {
-            HsExpList.Expand(exp);
-        }
-        public bool CalcelHs(long hsId)
-        {
-            return HsExpList.RemoveById(hsId);
+            ExpandList(exp);
         }
         public override string ToString()
         {
